A save-alignment element writes its file name to the SAVEALIGN command exactly as given. A caller who passes a bare name such as "part1" gets an alignment file with no extension. Every caller that wants the usual alignment file extension has to add it by hand, and each one handles dots and folder paths in its own way.

Add an opt-in setting that writes a name lacking an extension with the standard alignment extension. Names that already have an extension are left alone. The setting survives cloning. With the setting off, nothing changes.

The element carries three values: an ID, a file name and a save mode. ToPcdmisCommand writes the file name into vNAMEFIELD verbatim with cmd.PutText(fileName, ENUM_FIELD_TYPES.vNAMEFIELD, 0). No normalisation happens anywhere. A caller such as the dispatcher's SaveAlignment(id, fileName, mode) factory passes the string straight through, so "part1" becomes a file literally called part1. Alignment files are normally recognised by their extension. A later recall that looks for the usual extension would not find such a file, so the gap is real and it belongs to this class's own job of producing a save command.

I keep the new behaviour opt-in. The factory passes a file name today and gets it written unchanged, and saved part programs may already rely on extensionless names. So I add a boolean setting, AppendDefaultExtension, which defaults to false, and a public constant DefaultFileExtension set to ".aln". Setting the flag in an object initializer is enough for callers that want it, so no new constructor overload is needed.

One alternative is to rewrite the fileName field in the property setter when the flag is on. I reject that. The FileName property would then report something other than what the caller set, and the result would depend on the order of the two assignments in an initializer. Instead I compute the written name on demand in a public method, GetEffectiveFileName(). ToPcdmisCommand uses it in place of the raw field, and callers can ask what will be written without building a command. FileName keeps the value exactly as it was set.

Another alternative is System.IO.Path.HasExtension or Path.ChangeExtension. I avoid both. On the .NET Framework these methods throw ArgumentException on characters they consider invalid in a path. A part-program file name is handed to the measuring software rather than opened by us, so a harmless odd character should not throw out of ToPcdmisCommand. A small manual check on the last '\' or '/' and the last '.' is enough, and it needs no new import.

The rule works on the last path segment only. Take lastSeparator as the index of the last backslash or slash and lastDot as the index of the last dot. If the dot comes after the separator and is not the final character, the segment already has an extension, and I return fileName untouched. A dot that sits in a folder name, as in C:\data.v2\align, lies before the separator. It does not count, so that name becomes C:\data.v2\align.aln. A name with an existing extension such as part1.txt stays as it is. The option supplies a missing extension; it never replaces one the caller chose.

A trailing dot needs care. For "part." the dot is the last character, so appending blindly would give "part..aln". I strip the trailing dot first and then append, which gives "part.aln".

Degenerate inputs should never produce a file called just ".aln". When the flag is off, or the name is null, empty or whitespace, the method returns fileName unchanged. An empty name therefore stays empty, as it is written today. After any trailing dot is stripped, I also check whether anything remains after the last separator. A bare folder path such as C:\dir\ or a lone dot after a separator, as in dir\., has nothing to name a file after. In that case I return the original string rather than inventing a file name.

I trim trailing whitespace before the check, and only on the path where the extension is appended. "part1 " with the flag on becomes "part1.aln" rather than "part1 .aln". With the flag off, or when an extension is already present, the original string including its whitespace is returned. This keeps the change invisible to anyone who does not opt in.

Here are two concrete cases. With FileName = "part1" and Mode = Both, the current code writes "part1" into vNAMEFIELD. With the new code and AppendDefaultExtension left false, it still writes "part1". With the flag set true, it writes "part1.aln". With FileName = "C:\data.v2\align" and the flag on, lastSeparator is 10 and lastDot is 7, so the dot is not an extension and the written name is "C:\data.v2\align.aln". With FileName = "results.txt" and the flag on, the dot follows the non-existent separator at -1 and is not final, so "results.txt" is written.

Several other places have to follow. The default constructor and the constructor taking a Command both set the flag to false explicitly, matching their style of setting every field. FromPcdmisCommand does not touch the flag, because the command stores no such setting. A read-back command keeps whatever name the software holds, and the round trip stays stable.

The copy constructor must copy the flag, because Clone is built on it. Without that copy, a clone would write a different file name than its source. The copy constructor's comment, which says it copies all three values, is updated to mention the setting.

CompareTo stays as it is and keeps comparing ID, file name and mode only. The setting is a write-time option, not part of the command's identity. Changing the comparison would alter results for existing callers. I extend the CompareTo summary to state that the setting is not compared. I also fix the class header, which currently claims that both CompareTo and Clone cover only the three values; that stops being true for Clone.

ToPcdmisCommand keeps its order: base defaults, then the ID even when empty, then the name, then the mode toggle. Its summary gains a sentence saying the name written is the effective file name. CreateCommand and the map-taking overload are untouched, since both route through ToPcdmisCommand.

A test should pin down that the flag defaults to false and that the written name then equals FileName exactly. With the flag on, it should check the cases above: "part1" gives "part1.aln", "part." gives "part.aln", "results.txt" and "C:\dir\" are unchanged, "C:\data.v2\align" gives "C:\data.v2\align.aln", and an empty name stays empty. Finally, Clone should preserve the flag, and CompareTo should still return 0 for two elements that differ only in the flag.

@@ -2,8 +2,9 @@
  * Mirrors a save-alignment command in a part program as an Element holding an ID, a file name and
  * a save mode. FromPcdmisCommand reads these from a SAVEALIGN command, and ToPcdmisCommand writes
  * them back after the base defaults. CreateCommand adds a new SAVEALIGN command to the given part
- * program and fills it through ToPcdmisCommand. CompareTo and Clone also cover only these three
- * values.
+ * program and fills it through ToPcdmisCommand. An optional setting appends the default alignment
+ * file extension, when the command is written, to a file name that has none. CompareTo covers only
+ * the three values; Clone also copies that setting.
  */
 using Lantezo.Schema.Alignment;
 using PcDmisDispatcher.Features;
@@ -18,6 +19,12 @@
         private string id = string.Empty;
         private string fileName = string.Empty;
         private AlignSaveModeEnum mode = AlignSaveModeEnum.Both;
+        private bool appendDefaultExtension = false;
+
+        /// <summary>
+        /// Extension used for saved alignment files
+        /// </summary>
+        public const string DefaultFileExtension = ".aln";
 
         /// <summary>
         /// alignment id
@@ -31,12 +38,18 @@
         /// Save mode of alignment
         /// </summary>
         public AlignSaveModeEnum Mode { get { return mode; } set => mode = value; }
+        /// <summary>
+        /// When true, a file name without an extension is written to the command with
+        /// DefaultFileExtension appended. FileName itself keeps the value as it was set.
+        /// </summary>
+        public bool AppendDefaultExtension { get { return appendDefaultExtension; } set => appendDefaultExtension = value; }
         public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE>() { OBTYPE.SAVEALIGN };
         public SaveAlignment()
         {
             id = string.Empty;
             fileName = string.Empty;
             mode = AlignSaveModeEnum.Both;
+            appendDefaultExtension = false;
         }
 
         /// <summary>
@@ -48,16 +61,19 @@
             id = string.Empty;
             fileName = string.Empty;
             mode = AlignSaveModeEnum.Both;
+            appendDefaultExtension = false;
             FromPcdmisCommand(cmd);
         }
         /// <summary>
-        /// Copies all three values; Clone relies on this to produce an equal element.
+        /// Copies all three values and the extension setting; Clone relies on this to produce an
+        /// equal element that writes the same file name.
         /// </summary>
         public SaveAlignment(SaveAlignment saveAlign)
         {
             id = saveAlign.ID;
             fileName = saveAlign.FileName;
             mode = saveAlign.Mode;
+            appendDefaultExtension = saveAlign.AppendDefaultExtension;
         }
 
         /// <summary>
@@ -82,7 +98,8 @@
 
         /// <summary>
         /// Unlike the recall element, this writes the ID even when it is empty, after the base
-        /// defaults and before name and mode.
+        /// defaults and before name and mode. The name written is the one GetEffectiveFileName
+        /// returns, so it carries DefaultFileExtension when AppendDefaultExtension asks for it.
         /// </summary>
         public override bool ToPcdmisCommand(ref Command cmd)
         {
@@ -98,7 +115,7 @@
             cmd.PutText(id, ENUM_FIELD_TYPES.vIDFIELD, 0);
 
             // Unique stuff            
-            cmd.PutText(fileName, ENUM_FIELD_TYPES.vNAMEFIELD, 0);
+            cmd.PutText(GetEffectiveFileName(), ENUM_FIELD_TYPES.vNAMEFIELD, 0);
             cmd.SetToggleString((int)mode, ENUM_FIELD_TYPES.vMODESAVEALIGN, 0);
             return true;
         }
@@ -131,8 +148,47 @@
             return CreateCommand(_partProgram);
         }
         /// <summary>
+        /// Returns the file name as it is written to the command. With AppendDefaultExtension set,
+        /// a non-empty name whose last path segment has no extension gets DefaultFileExtension,
+        /// after trailing whitespace and a trailing dot are dropped. Names that already have an
+        /// extension, bare folder paths and empty names are returned unchanged.
+        /// </summary>
+        public string GetEffectiveFileName()
+        {
+            if (!appendDefaultExtension || string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            string name = fileName.TrimEnd();
+            int lastSeparator = name.LastIndexOfAny(new char[] { '\\', '/' });
+            int lastDot = name.LastIndexOf('.');
+
+            // A dot inside a directory name does not count as an extension
+            if (lastDot > lastSeparator && lastDot < name.Length - 1)
+            {
+                return fileName;
+            }
+
+            // Drop a trailing dot so the extension is not written with two dots
+            if (lastDot == name.Length - 1)
+            {
+                name = name.Substring(0, lastDot);
+            }
+
+            // Nothing left to name a file after, e.g. a bare folder path
+            if (name.Length == lastSeparator + 1)
+            {
+                return fileName;
+            }
+
+            return name + DefaultFileExtension;
+        }
+
+        /// <summary>
         /// Works as an equality test: it returns 0 when ID and file name match ignoring case and
-        /// the mode is equal, and -1 otherwise, including for null or other types.
+        /// the mode is equal, and -1 otherwise, including for null or other types. The extension
+        /// setting is not compared.
         /// </summary>
         public override int CompareTo(object obj)
         {
